The action labels (attack, move, rotate) show whether their action is still available only until the pointer next moves. The "gui stats state" messages light a label while its action is available and dim it once used. But any hover over another label, any key exit, or leaving the label itself dims it to the plain dim colour, so available actions look used. Each label should remember whether its action is used. Hovering should light it only for as long as the pointer stays, and it should then fall back to that remembered state. Hovering a label that is losing current state should also give the hover colour, not white.

Today the label's colour is pushed from many places, each with its own rule. StateTextOn picks stateOnColor when the label is current or hovered, and activeColor otherwise. StateTextOff picks stateOffColor or inactiveColor under the same condition. SetState has its own pair of ternaries. The three stats handlers simply call StateTextOn or StateTextOff. Nothing stores the result of a stats message, so the next call to any of these methods overwrites it.

That is the real gap. Take the move label when move is not the current state and the "gui stats state move" message arrives with false. MoveTextUpdate calls StateTextOn, and the label turns activeColor, white as the board sets it up. Now the pointer enters the attack label. OnMouseEnter broadcasts "gui state text off", every label's StateTextOff runs, and the move label goes to inactiveColor, grey. The move is still available, but the label now says otherwise. "gui state key exit" is also wired to StateTextOff and does the same. So does the label's own OnMouseExit: leaving the attack label after hovering it lands on inactiveColor unless attack is the current state, whether or not attack has been used.

There is also an inconsistency inside SetState. For the label that stops being current while the pointer is on it, the else branch picks activeColor. Yet the header and StateTextOn both say a hovered label uses the state pair, so the same hovered label shows stateOnColor a moment earlier and white after the state changes.

I want one place that computes the colour from a few flags, and every event only updates a flag before asking for the colour. The flags are isHover, which already exists; isCurrentState, which already exists; a new isKeyHover for when the sister key is under the pointer; and a new isUsed, set only by the stats messages. The pair stays as the header describes: the state colours while hovered or current, and active or inactive otherwise. Lit is true when the label or its key is hovered. A label that is neither current nor hovered is lit exactly when its action is not used. The current label rests dim, as SetState makes it today with stateOffColor when not hovered.

I considered keeping the imperative StateTextOn and StateTextOff and just adding an isUsed check inside StateTextOff. That only patches one path. SetState, the hover paths and the key paths would each need the same check, and they already disagree with each other. A single UpdateColor is the smaller thing to reason about and makes the header comment literally true.

I also considered letting a used action refuse to light on hover. But hovering lights the label and the header says the key hover lights it too, and both are feedback the player relies on to find the popup. So hover stays a transient override, and isUsed only decides where the label rests. A hovered used label still shows stateOnColor, as today. A used label lit by its key still shows activeColor, also as today.

The key messages map naturally onto isKeyHover. "gui state key enter" with this label's id sets it. "gui state key exit" and "gui state text off" both route to StateTextOff, which now clears it and recomputes. That also fits what OnMouseEnter needs. It sets isHover before broadcasting "gui state text off", so when the broadcast reaches this same label the recomputation already keeps it lit. Every other label returns to rest and drops any key lighting. I still call UpdateColor directly after the broadcast rather than rely on the label hearing its own message. The comment above the broadcast has to change, because labels no longer all dim; they return to their resting colour.

StateTextOn loses its callers. StateTextEnter and the stats handlers now set flags, and OnMouseEnter calls UpdateColor. It is private and only reachable through this class, so I replace it with UpdateColor instead of keeping a dead method. The three stats handlers stay, since each is registered under its own message name in Awake and removed in MessengersOff. They become one-line forwards into a shared helper that checks the action name, stores isUsed and recomputes. That removes the three copies of the same if/else.

Worked examples under the new rules. Move label, not current: stats false sets isUsed to false and gives activeColor. Entering the attack label broadcasts "gui state text off", and move recomputes to lit, so it stays activeColor instead of dropping to grey. Attack label after stats true: rest is inactiveColor. Hovering gives stateOnColor, and leaving gives inactiveColor again. If attack had not been used, leaving would now give activeColor where today it gives inactiveColor. For SetState, a hovered label becoming current still gets stateOnColor, and a non-hovered one becoming current still gets stateOffColor. A hovered label losing current state now gets stateOnColor instead of activeColor. A non-hovered one losing current state gets activeColor if available and inactiveColor if used, where today it is always inactiveColor. I update the example comment in SetState to say exactly that.

Some differences a player will notice, and the task asks for them. Before any stats message arrives, isUsed is false, so the first event that recomputes a non-current label shows it lit. That matches the idea that nothing has been used yet. A stats message for the current state no longer flashes it to stateOnColor. It stays stateOffColor unless hovered, consistent with how SetState already shows the current label at rest. The board's setup of the four public colours and stateID is untouched, and the messenger names, listeners and broadcasts to the keys are unchanged.

A test should pin down the pointer round-trip. Mark move available, hover and leave the attack label, and expect move to be activeColor. Mark attack used, hover and leave it, and expect inactiveColor, with stateOnColor while hovered. Send "gui state key enter" then "gui state key exit" for a used label and expect activeColor then inactiveColor. Switch state while hovering the old current label and expect stateOnColor. Send the stats message for a different action and expect no change, since the helper compares against stateID first.

@@ -1,10 +1,12 @@
 /*
  * Colours one action-state label with four colours. It uses stateOnColor or stateOffColor while
  * the label is hovered or is the current state, and activeColor or inactiveColor otherwise; the
- * first colour of each pair means lit. Hovering the label lights the matching GUIStateKeys key,
- * and the key's own hover and exit light and dim the label. The per-action "gui stats state"
- * messages dim the matching label once that action is used and light it while the action is still
- * available.
+ * first colour of each pair means lit. The label remembers, from the per-action "gui stats state"
+ * messages, whether its action has been used. At rest a label that is not the current state is lit
+ * while its action is still available and dim once it is used; the current state's label rests
+ * dim. Hovering the label, or its matching GUIStateKeys key, lights it for as long as the pointer
+ * stays, and when the pointer leaves the label goes back to its resting colour. Hovering the label
+ * also lights the matching key.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 	public Color stateOffColor;
 	
 	bool isHover;
+	bool isKeyHover; // the matching key is under the pointer
 	bool isCurrentState;
+	bool isUsed; // set by the "gui stats state" messages; false until the action is used
 	
 	void Awake(){
 		Messenger.AddListener("gui state text off", StateTextOff);
@@ -52,10 +56,10 @@
 			Messenger.Broadcast("gui mouse enter");
 			Messenger<string>.Broadcast("gui state text enter", stateID); // send to sister key
 		}
-		// Every label dims on this broadcast, this one included, so StateTextOn has to follow it
-		// to leave only the hovered label lit.
+		// Every label, this one included, forgets any key hover and returns to its resting colour
+		// on this broadcast; isHover is already set, so this label stays lit.
 		Messenger.Broadcast("gui state text off"); // so only one popup appears at a time
-		StateTextOn();
+		UpdateColor();
 	}
 	
 	void OnMouseExit(){
@@ -64,52 +68,54 @@
 			Messenger.Broadcast("gui mouse exit");
 			Messenger.Broadcast("gui state text exit");
 		}
-		StateTextOff();
+		UpdateColor();
 	}
 	
 	void SetState(string toState){
-		if ( stateID == toState ){ // going to this state
-			// For example, a hovered label that becomes current turns stateOnColor, and a label
-			// that stops being current while not hovered turns inactiveColor.
-			guiText.material.color = isHover ? stateOnColor : stateOffColor;
-			isCurrentState = true;
-		} else {
-			guiText.material.color = isHover ? activeColor : inactiveColor;
-			isCurrentState = false;
+		// Only the current-state flag changes here; hover and use are kept. For example, a hovered
+		// label that becomes current turns stateOnColor, and a label that stops being current while
+		// not hovered turns activeColor if its action is still available and inactiveColor if used.
+		isCurrentState = ( stateID == toState );
+		UpdateColor();
+	}
+	
+	// Works the colour out from the flags, so every message and mouse event agrees on it.
+	void UpdateColor(){
+		bool useStateColors = isCurrentState || isHover;
+		bool lit = isHover || isKeyHover || ( !isUsed && !isCurrentState );
+		if ( useStateColors ) gameObject.guiText.material.color = lit ? stateOnColor : stateOffColor;
+		else gameObject.guiText.material.color = lit ? activeColor : inactiveColor;
+	}
+	
+	void StateTextOff(){
+		isKeyHover = false;
+		UpdateColor();
+	}
+	
+	void StateTextEnter(string state){
+		if (state == stateID){
+			isKeyHover = true;
+			UpdateColor();
 		}
 	}
 	
-	void StateTextOn(){
-		gameObject.guiText.material.color = (isCurrentState || isHover) ? stateOnColor : activeColor;
-	}
-	
-	void StateTextOff(){
-		gameObject.guiText.material.color = (isCurrentState || isHover) ? stateOffColor : inactiveColor;
-	}
-	
-	void StateTextEnter(string state){
-		if (state == stateID) StateTextOn();
-	}
-	
 	void AttackTextUpdate(bool hasAttacked){
-		if ( stateID == "attack"){
-			if ( !hasAttacked ) StateTextOn();
-			else StateTextOff();
-		}
+		ActionUsedUpdate("attack", hasAttacked);
 	}
 	
 	void MoveTextUpdate(bool hasMoved){
-		if ( stateID == "move"){
-			if ( !hasMoved ) StateTextOn();
-			else StateTextOff();
-		}
+		ActionUsedUpdate("move", hasMoved);
 	}
 	
 	void RotateTextUpdate(bool hasRotated){
-		if ( stateID == "rotate"){
-			if ( !hasRotated ) StateTextOn();
-			else StateTextOff();
-		}
+		ActionUsedUpdate("rotate", hasRotated);
+	}
+	
+	// Remembers whether this label's action is used, so the pointer moving elsewhere keeps it.
+	void ActionUsedUpdate(string action, bool used){
+		if ( stateID != action ) return;
+		isUsed = used;
+		UpdateColor();
 	}
 
 
